When an obelisk faints, its break display does not always match the state it is in. Fainting only picks a new break level for two of the weakness stats. With VITAL or FATAL, the obelisk keeps showing whatever level it had before, with that level's idle motion, and then jumps to a different one the next time its break state is checked. Fainting should show straight away the same break level and idle motion that a recheck gives for a fainted obelisk, for every weakness stat. The lead-log lines, the arena reset and the rechecked levels should stay as they are.

The break display has three levels, and two pieces of code decide which one applies. GetNowBreakStat works it out from the faint flag and Param.NowWeakStat, and CheckBreakStat uses that answer. Faint has a switch of its own that sends NORMAL to BREAK1 and WEAK to BREAK2. For a fainted unit these two agree on NORMAL and WEAK, and they part ways on everything else.

The gap is in what that switch leaves out. GetNowBreakStat has an answer for a fainted unit with VITAL, which is BREAK1, and with FATAL, which is BREAK2. The switch in Faint has no case for either, so BreakStat keeps its earlier value and the ChangeBreakStat call that follows shows that value again. The comment above the switch says as much, so this is how the code behaves today and not a misreading of it.

Take FATAL first. An obelisk that is not faint and has FATAL is rated BREAK0 by GetNowBreakStat, so after a CheckBreakStat the BREAK0 object is active and the idle motion is IDLE. If it now faints, no case matches, BreakStat is still BREAK0, and the player sees an untouched obelisk standing in IDLE. The next CheckBreakStat, with the faint flag set, gives BREAK2 and DOWN. With the new lines, the faint itself goes to BREAK2 and DOWN, and the recheck changes nothing.

VITAL goes wrong in the other direction. Not faint with VITAL is BREAK2, so a checked obelisk shows the BREAK2 object and DOWN. Fainting keeps that, and a later check moves it to BREAK1 and FAINT. After the change, the faint goes to BREAK1 and FAINT at once. It may look odd that fainting lowers the level here, but that is what the existing derivation says for this pairing, and the display already ends up there on the next check. I am making the two moments agree, not redesigning the levels.

The underlying cause is the shape of the code more than a forgotten case. BreakStat is a field whose only job is to carry an argument into ChangeBreakStat: callers assign it, then call. That arrangement lets a caller skip the assignment on some path and still get a display update, only with an old value. If ChangeBreakStat takes the level as a parameter, every caller has to state one, and the mistake in Faint can no longer be written by accident. Once that is so, nothing reads the field any more, and since it is private it can go.

The smallest remedy would be two more cases in the switch in Faint. I decide against it, because the faint half of the rules would then be written out in full in two places, and the next adjustment to one would bring the same disagreement back. The rules belong in a single function that both Faint and CheckBreakStat ask.

Calling GetNowBreakStat from Faint as it stands is tempting too, since the faint flag has probably been raised by that point. But it would make Faint depend on what IsFaint returns at that moment, which today it does not: with NORMAL it goes to BREAK1 without asking. If the flag were ever not set there, the NORMAL case would fall to BREAK0 and a working path would regress. So the derivation takes the faint flag and the weakness stat as arguments. Faint passes true outright, and CheckBreakStat passes IsFaint() and Param.NowWeakStat.

With both inputs as parameters, the two long conditions are easier to read as a switch on the weakness stat, each case giving one level for faint and one for not faint. I have to keep all eight pairings. NORMAL gives BREAK1 when faint and BREAK0 otherwise; WEAK gives BREAK2 and BREAK1; VITAL gives BREAK1 and BREAK2; FATAL gives BREAK2 and BREAK0. Anything else gives BREAK0, matching the final return of the present function. CheckBreakStat therefore gets the same level as before for every input.

ChangeBreakStat currently spells out nine SetActive calls over three cases, which differ only in which object gets true. Since I am changing how it receives its level anyway, I compare the level with each key instead, so there are three calls in the same BREAK0, BREAK1, BREAK2 order, followed by the idle motion. The motion comes from a small helper: FAINT for BREAK1, DOWN for BREAK2, IDLE otherwise. The method still needs Breaks to hold all three keys, and its comment keeps saying so.

One property of the old switch does change on paper. A value outside the three levels used to leave the objects and the motion alone, whereas the new version would switch all three objects off and choose IDLE. No caller can produce such a value: the derivation only returns the three levels, and the arena setup passes BREAK0 literally. The one way it could have happened before is a faint before any level had been assigned, when the field still held the enum's default. That path disappears along with the field.

The lead log needs some care. Faint adds text 75778 for NORMAL and 75779 for WEAK, and has nothing for the other stats. I keep that switch purely for the log and take the level out of it. I am not adding a line for VITAL or FATAL, because no text id for them stands in this code and guessing one would put a wrong message on screen. The log entry is still added before the break objects change.

If eWEAKNESSSTAT has members beyond the four named here, a faint with one of them now shows BREAK0, where it used to keep the previous level. That is also what a recheck gives for such a value, so it follows the same rule. I expect there are no such members, but it is worth a look at the enum.

SetLayerForArena only needs its assignment and call folded into one call with BREAK0, so arena setup starts from the same level as before. CheckBreakStat becomes a single call, and its comment about rebuilding from the current state rather than an earlier value remains accurate. The constructor keeps its signature, so stage code that builds an obelisk from a lane, an npc id and an npc record is unaffected, and all the public overrides keep theirs. The summary at the top of the file mentions setting BreakStat, so it has to be reworded as well.

A test should pin the eight pairings through CheckBreakStat, looking at which break object is active and which idle motion is set. More importantly, for each of the four weakness stats it should call Faint and then CheckBreakStat, and assert that the second call moves nothing. FATAL starting from BREAK0 and VITAL starting from BREAK2 are the two cases that fail today. A last check should confirm that NORMAL and WEAK each add exactly one lead-log entry while VITAL and FATAL add none.

@@ -3,8 +3,9 @@
  * faint and weakness status. It also copies every HP change into the stage's enemy list, the arena
  * obelisk HP buff and the PvP battle header. Damaged, Dot and Healed each read the HP ratio before
  * the change, apply it through Param or the base class, then push the new ratio to those displays.
- * Faint, SetLayerForArena and CheckBreakStat set BreakStat and then call ChangeBreakStat to show
- * the matching break object and idle motion.
+ * Faint and CheckBreakStat both take their break level from GetBreakStat, so a fresh faint and a
+ * later recheck show the same thing. SetLayerForArena always starts from BREAK0. All three hand the
+ * level to ChangeBreakStat, which shows the matching break object and idle motion.
  */
 using LANRIVEX.Controller;
 using LANRIVEX.Fields;
@@ -16,68 +17,64 @@
 {
     public class ObeliskModel : MonsterModel
     {
+        public ObeliskModel(eLANETYPE lane, byte localNpcId, Npc record) : base(lane, localNpcId, record)
+        {
+        }
+
+        #region Abnormal
+
         /// <summary>
-        /// Current break level. Only ChangeBreakStat reads it, so callers assign it first and then
-        /// call ChangeBreakStat.
+        /// Derives the break level for a faint flag and a weakness stat. This is the only place
+        /// that pairs the two, and it always returns one of the three levels.
         /// </summary>
-        private eBreakType BreakStat;
-
-        public ObeliskModel(eLANETYPE lane, byte localNpcId, Npc record) : base(lane, localNpcId, record)
-        {
-        }
-
-        #region Abnormal
+        /// <param name="faint">
+        /// Whether the unit counts as faint. Faint passes true, CheckBreakStat the current flag.
+        /// </param>
+        /// <param name="weakStat">The weakness stat to pair with the flag.</param>
+        private static eBreakType GetBreakStat(bool faint, eWEAKNESSSTAT weakStat)
+        {
+            switch (weakStat)
+            {
+                case eWEAKNESSSTAT.NORMAL:
+                    return faint ? eBreakType.BREAK1 : eBreakType.BREAK0;
+                case eWEAKNESSSTAT.WEAK:
+                    return faint ? eBreakType.BREAK2 : eBreakType.BREAK1;
+                case eWEAKNESSSTAT.VITAL:
+                    // The one stat whose level is lower when faint than when not.
+                    return faint ? eBreakType.BREAK1 : eBreakType.BREAK2;
+                case eWEAKNESSSTAT.FATAL:
+                    return faint ? eBreakType.BREAK2 : eBreakType.BREAK0;
+                default:
+                    return eBreakType.BREAK0;
+            }
+        }
 
         /// <summary>
-        /// Derives the level from the faint flag and the weakness stat. Faint with NORMAL or VITAL,
-        /// or not faint with WEAK, gives BREAK1. Faint with WEAK or FATAL, or not faint with VITAL,
-        /// gives BREAK2. Every other pairing, such as not faint with NORMAL or not faint with
-        /// FATAL, falls through to BREAK0.
+        /// Activates the Breaks object of the given level, deactivates the other two and sets the
+        /// idle motion that belongs to the level. It expects Breaks to hold all three keys.
         /// </summary>
-        private eBreakType GetNowBreakStat()
-        {
-            if (IsFaint() && Param.NowWeakStat == eWEAKNESSSTAT.NORMAL ||
-                IsFaint() && Param.NowWeakStat == eWEAKNESSSTAT.VITAL ||
-                !IsFaint() && Param.NowWeakStat == eWEAKNESSSTAT.WEAK)
-            {
-                return eBreakType.BREAK1;
-            }
-            if (IsFaint() && Param.NowWeakStat == eWEAKNESSSTAT.WEAK ||
-                IsFaint() && Param.NowWeakStat == eWEAKNESSSTAT.FATAL ||
-                !IsFaint() && Param.NowWeakStat == eWEAKNESSSTAT.VITAL)
-            {
-                return eBreakType.BREAK2;
-            }
-            return eBreakType.BREAK0;
+        /// <param name="breakStat">The level to show: BREAK0, BREAK1 or BREAK2.</param>
+        private void ChangeBreakStat(eBreakType breakStat)
+        {
+            Breaks[eBreakType.BREAK0].SetActive(breakStat == eBreakType.BREAK0);
+            Breaks[eBreakType.BREAK1].SetActive(breakStat == eBreakType.BREAK1);
+            Breaks[eBreakType.BREAK2].SetActive(breakStat == eBreakType.BREAK2);
+            SetIdleMotion(GetBreakIdleMotion(breakStat));
         }
 
         /// <summary>
-        /// Activates exactly one of the three Breaks objects and picks IDLE, FAINT or DOWN as the
-        /// idle motion. It expects Breaks to hold all three keys. Any other value leaves objects
-        /// and motion unchanged.
+        /// Idle motion for a break level: FAINT for BREAK1, DOWN for BREAK2 and IDLE for BREAK0.
         /// </summary>
-        private void ChangeBreakStat()
-        {
-            switch (BreakStat)
-            {
-                case eBreakType.BREAK0:
-                    Breaks[eBreakType.BREAK0].SetActive(true);
-                    Breaks[eBreakType.BREAK1].SetActive(false);
-                    Breaks[eBreakType.BREAK2].SetActive(false);
-                    SetIdleMotion(eUNITMOTION.IDLE);
-                    break;
+        private static eUNITMOTION GetBreakIdleMotion(eBreakType breakStat)
+        {
+            switch (breakStat)
+            {
                 case eBreakType.BREAK1:
-                    Breaks[eBreakType.BREAK0].SetActive(false);
-                    Breaks[eBreakType.BREAK1].SetActive(true);
-                    Breaks[eBreakType.BREAK2].SetActive(false);
-                    SetIdleMotion(eUNITMOTION.FAINT);
-                    break;
+                    return eUNITMOTION.FAINT;
                 case eBreakType.BREAK2:
-                    Breaks[eBreakType.BREAK0].SetActive(false);
-                    Breaks[eBreakType.BREAK1].SetActive(false);
-                    Breaks[eBreakType.BREAK2].SetActive(true);
-                    SetIdleMotion(eUNITMOTION.DOWN);
-                    break;
+                    return eUNITMOTION.DOWN;
+                default:
+                    return eUNITMOTION.IDLE;
             }
         }
 
@@ -208,20 +205,20 @@
             {
                 G.g_stageTask.m_fieldModel.SetTargetColor(eBGCOLOR.FAINT);
             }
-            // NORMAL moves to BREAK1 and WEAK to BREAK2, each adding its own lead-log line. Other
-            // weakness stats keep the previous BreakStat, which ChangeBreakStat then shows again.
+            // Only NORMAL and WEAK have a lead-log line. The break level is chosen below for every
+            // weakness stat.
             switch (Param.NowWeakStat)
             {
                 case eWEAKNESSSTAT.NORMAL:
                     G.g_stageTask.m_LeadLog.Add(new LeadLogArgs(String.ConvertString(75778), null));
-                    BreakStat = eBreakType.BREAK1;
                     break;
                 case eWEAKNESSSTAT.WEAK:
                     G.g_stageTask.m_LeadLog.Add(new LeadLogArgs(String.ConvertString(75779), null));
-                    BreakStat = eBreakType.BREAK2;
                     break;
             }
-            ChangeBreakStat();
+            // Passes true instead of reading the flag back, so the faint levels apply here in any
+            // case.
+            ChangeBreakStat(GetBreakStat(true, Param.NowWeakStat));
         }
 
         #endregion
@@ -238,15 +235,13 @@
             }
             ChangeLayer.Change(comp.m_shadow, shadow, true);
             // Arena setup always starts from BREAK0.
-            BreakStat = eBreakType.BREAK0;
-            ChangeBreakStat();
+            ChangeBreakStat(eBreakType.BREAK0);
         }
         public override void CheckBreakStat()
         {
             // Rebuilds the break display from the current faint and weakness state rather than
             // from any earlier value.
-            BreakStat = GetNowBreakStat();
-            ChangeBreakStat();
+            ChangeBreakStat(GetBreakStat(IsFaint(), Param.NowWeakStat));
         }
     }
 }
